A diagram page only connects lines to shapes correctly when the whole page is built in one go: shapes first, then connections. When a shape is added to a page that already exists, any connection on that page whose row names that shape as its start or end stays unattached forever. There is also no way to add a single connection row to a page that is already live. Shapes and connections should be addable to a built page in either order, and each connection end should attach as soon as both its line and its shape are on the page.

Today CreatePage builds every shape first and then every connection. CreateConnection resolves each end by searching page.Shapes for the element whose Data is connectionRow.StartShapeRow or EndShapeRow. If nothing matches, the comment says plainly that the connection is still returned "just with this end unattached". Within a single CreatePage call that is harmless, because every shape of the data page is already in page.Shapes by the time the connections are built.

The gap appears once the page exists. The program adds individual shapes to a live page through CreateShape followed by AddShapeToPage. AddShapeToPage only pushes the shape into page.Shapes and page.Children. It never looks at page.Connections.

So take a connection row C whose StartShapeRow is S1 and whose EndShapeRow is S2. Suppose S2 has no element on the page when C is built, for instance because S2's row is created afterwards. C's start attaches to S1, and C.EndShape stays null with no connector on any shape. When S2 is later added through AddShapeToPage, nothing happens to C, and its end stays loose for the life of the page. The reverse order has no entry point at all: CreateConnection and AddConnectionToPage are both private, so a connection row created after the page was built cannot be put on it.

The fix is symmetric. A connection added to a page attaches to whichever of its shapes are already there. A shape added to a page attaches every connection on the page whose start or end row is this shape's row and whose matching end is still free. Both paths need the same attach logic. Right now that logic is written out twice inside CreateConnection: the start block and the end block are identical except for StartShape versus EndShape, the IsStart flag, and the "Start"/"End" prefix on four column names.

I move that into one private AttachEnd helper that takes the connection, its row, the shape and an isStart flag. It sets StartShape or EndShape, builds the Connector with Edge, Percent and Location read from the prefixed columns, and calls AddConnector on the shape. The column names it reads are exactly the ones used today ("StartEdge", "StartPercent", "StartLocationX", "StartLocationY" and their End counterparts). The lookup becomes a small FindShape helper with the same Where/FirstOrDefault and the same == comparison on Data, so matching behaves as it does now.

On the shape side, AddShapeToPage keeps its two Add calls and then calls AttachPendingConnections. That walks page.Connections and reads each connection's Data as a PlanDataSet.ConnectionRow, since CreateConnection stores the row there. For each end it attaches only when three things hold: the end is still null, the row's shape ID for that end is not null, and the row's start or end shape row is this shape's Data. I check IsStartShapeIDNull and IsEndShapeIDNull before touching StartShapeRow or EndShapeRow, in the same order CreateConnection already uses, because reading the related row when the ID is null is probably not safe on a typed row.

On the connection side I add a public AddConnection(page, connectionRow) that calls CreateConnection and, if the result is not null, AddConnectionToPage, then returns the connection. That returns null when the row has fewer than two points with X and Y, exactly the rule CreateConnection applies now. CreatePage's second loop then calls AddConnection instead of repeating the create-then-add pair, so there is one path for adding a connection whether the page is being built or already live.

I considered the other shape the code suggests: index the shapes by row once in CreatePage and resolve all ends there. That only helps the whole-page build, which already works, and does nothing for shapes or connections that arrive later. I also considered reattaching everything from scratch whenever something is added. That would create duplicate connectors on shapes that already hold one, since nothing here removes connectors. Attaching only ends that are still null avoids duplicates without any removal step.

For example, take C from above with S2 missing when C is built. Today, C.StartShape is S1, S1 holds one connector with IsStart true, C.EndShape is null, and adding S2 later changes nothing. With the new lines, C is built the same way. When S2 goes through AddShapeToPage, AttachPendingConnections finds C and sees EndShape null, EndShapeID not null and EndShapeRow equal to S2's Data. It sets C.EndShape to S2 and adds to S2 a connector with IsStart false, Edge from "EndEdge", Percent from "EndPercent" and Location from "EndLocationX"/"EndLocationY". That is the same state a full CreatePage would have produced if S2 had existed.

A second case is a connection row created after the page exists, with both S1 and S2 already on the page, added through AddConnection. CreateConnection finds both shapes via FindShape and attaches both ends through AttachEnd. AddConnectionToPage then puts the line into page.Connections and Children. If the row has points (0,0), (null,5) and (10,10), it still counts as two valid points and is built. If only (0,0) is valid, AddConnection returns null and the page is untouched.

Edge cases. A self-loop, where start and end rows are the same shape, gets both ends attached in a single AttachPendingConnections call, because the two checks are independent. That matches what CreateConnection does when both lookups hit the same shape. A connection whose end is already attached is never touched again. A connection dropped for having fewer than two points was never added to page.Connections, so it is never a candidate. If two shapes on the page share the same Data, FindShape keeps the current first-match rule, while the pending path attaches to whichever shape is added first and then stops, because the end is no longer null.

Behaviour for existing callers stays as it was for a normal page build. During CreatePage's first loop, page.Connections is empty on a fresh page, so AttachPendingConnections does nothing there, and the connection loop gives the same results as before. The one visible change is the one the task asks for: AddShapeToPage, as used by the surface when a single shape is added, can now attach free connection ends on the page. If CreatePage were ever run on a page that still held connections, those could now pick up ends from the new shapes, which I think is the right outcome.

One thing I still have to check is whether a Connector added to a shape after the line has been built from its points makes the line follow the shape. In the whole-page path, connectors are also added after BuildFromPoints, so it probably does, but the late path deserves a look at runtime.

Tests should pin down four things. A connection built before its end shape ends up with that EndShape and exactly one connector on the shape once the shape is added. Adding an unrelated shape leaves the connection untouched. Adding the same shape's row a second time does not add a second connector. AddConnection returns null and leaves Connections and Children unchanged for a row with only one valid point.

The file header, the comment on the lookup in CreateConnection and the AddShapeToPage summary all say or imply that ends only attach to shapes that already exist. I reword each of them so it stays true.

@@ -1,10 +1,13 @@
 /*
  * Turns the data rows of one diagram page into WPF elements on that page. Each shape row becomes a
  * process or label element, placed and sized on the canvas. Each connection row then becomes a
- * line whose ends attach to shapes that were already built. Shapes must come first, because a
- * connection finds its ends by searching page.Shapes for the element whose Data is the
- * connection's start or end row. Every element goes both into the page's own list (Shapes or
- * Connections) and into Children, so lookups and drawing see the same set.
+ * line whose ends attach to shapes that are already on the page. When a whole page is built,
+ * shapes come first, so every connection finds its ends by searching page.Shapes for the element
+ * whose Data is the connection's start or end row. Elements added to a page later may arrive in
+ * either order: a shape added to the page attaches any connection end that names its row and is
+ * still unattached, and a connection added to the page attaches to whichever of its shapes are
+ * already there. Every element goes both into the page's own list (Shapes or Connections) and
+ * into Children, so lookups and drawing see the same set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +43,9 @@
             // Create connections
             foreach (PlanDataSet.ConnectionRow connectionRow in dataPage.GetConnectionRows())
             {
-                Connection connection = CreateConnection(page, connectionRow);
                 // A null result means the row has fewer than two connection points with X and Y;
                 // such rows are skipped, not drawn.
-                if (connection != null)
-                    AddConnectionToPage(connection, page);
+                AddConnection(page, connectionRow);
             }
         }
 
@@ -82,12 +83,49 @@
 
         /// <summary>
         /// Both collections must be kept in step: a shape only in Children would be drawn but never
-        /// found by connection lookup or GetShapeFromShapeRow.
+        /// found by connection lookup or GetShapeFromShapeRow. Once the shape is on the page, any
+        /// connection already on the page whose start or end row is this shape's row, and whose
+        /// matching end is still unattached, is attached to it.
         /// </summary>
         public static void AddShapeToPage(DiagramShape shape, DiagramPage page)
         {
             page.Shapes.Add(shape);
             page.Children.Add(shape);
+            AttachPendingConnections(shape, page);
+        }
+
+        /// <summary>
+        /// Attaches the free ends of connections on the page that refer to the row of the given
+        /// shape. Ends that are already attached are left as they are, so no shape gets a second
+        /// connector for the same end.
+        /// </summary>
+        private static void AttachPendingConnections(DiagramShape shape, DiagramPage page)
+        {
+            foreach (Connection connection in page.Connections)
+            {
+                var connectionRow = connection.Data as PlanDataSet.ConnectionRow;
+                if (connectionRow == null)
+                    continue;
+                if (connection.StartShape == null && !connectionRow.IsStartShapeIDNull()
+                    && shape.Data == connectionRow.StartShapeRow)
+                    AttachEnd(connection, connectionRow, shape, true);
+                if (connection.EndShape == null && !connectionRow.IsEndShapeIDNull()
+                    && shape.Data == connectionRow.EndShapeRow)
+                    AttachEnd(connection, connectionRow, shape, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection from one row and adds it to a page, which may already be live. Ends
+        /// whose shapes are not on the page yet stay unattached until those shapes are added.
+        /// Returns null, and adds nothing, when the row has fewer than two points with X and Y.
+        /// </summary>
+        public static Connection AddConnection(DiagramPage page, PlanDataSet.ConnectionRow connectionRow)
+        {
+            Connection connection = CreateConnection(page, connectionRow);
+            if (connection != null)
+                AddConnectionToPage(connection, page);
+            return connection;
         }
 
         /// <summary>
@@ -124,56 +162,20 @@
                 // Start shape
                 if (!connectionRow.IsStartShapeIDNull())
                 {
-                    // If no built shape has this row as Data, startShape is null and the
-                    // connection is still returned, just with this end unattached.
-                    var startShape = page.Shapes
-                        .Where(s => s.Data == connectionRow.StartShapeRow)
-                        .FirstOrDefault();
+                    // If no shape on the page has this row as Data yet, startShape is null and the
+                    // connection is still returned with this end unattached; the end is attached
+                    // later when such a shape is added through AddShapeToPage.
+                    var startShape = FindShape(page, connectionRow.StartShapeRow);
                     if (startShape != null)
-                    {
-                        connection.StartShape = startShape;
-                        // The connector records which edge of the shape the end sits on, plus a
-                        // Percent and a Location, all read from the Start columns of the row.
-                        var connector = new Connector()
-                        {
-                            Connection = connection,
-                            IsStart = true,
-                            Edge = (Edge)Utils.GetInt32(connectionRow["StartEdge"]),
-                            Percent = Utils.GetDouble(connectionRow["StartPercent"]),
-                            Location = new Point(
-                                Utils.GetDouble(connectionRow["StartLocationX"]),
-                                Utils.GetDouble(connectionRow["StartLocationY"])
-                            )
-                        };
-                        // The connector is stored on the shape, with a link back to the connection
-                        // through its Connection property.
-                        startShape.AddConnector(connector);
-                    }
+                        AttachEnd(connection, connectionRow, startShape, true);
                 }
                 // End shape
                 if (!connectionRow.IsEndShapeIDNull())
                 {
-                    // Same lookup as for the start, but using EndShapeRow, the End columns, and
-                    // IsStart false.
-                    var endShape = page.Shapes
-                        .Where(s => s.Data == connectionRow.EndShapeRow)
-                        .FirstOrDefault();
+                    // Same lookup as for the start, but using EndShapeRow.
+                    var endShape = FindShape(page, connectionRow.EndShapeRow);
                     if (endShape != null)
-                    {
-                        connection.EndShape = endShape;
-                        var connector = new Connector()
-                        {
-                            Connection = connection,
-                            IsStart = false,
-                            Edge = (Edge)Utils.GetInt32(connectionRow["EndEdge"]),
-                            Percent = Utils.GetDouble(connectionRow["EndPercent"]),
-                            Location = new Point(
-                                Utils.GetDouble(connectionRow["EndLocationX"]),
-                                Utils.GetDouble(connectionRow["EndLocationY"])
-                            )
-                        };
-                        endShape.AddConnector(connector);
-                    }
+                        AttachEnd(connection, connectionRow, endShape, false);
                 }
                 // Connections are always behind all other elements
                 Panel.SetZIndex(connection, -1);
@@ -188,6 +190,44 @@
         }
 
         /// <summary>
+        /// Finds the shape on the page whose Data is the given row, or null if there is none.
+        /// </summary>
+        private static DiagramShape FindShape(DiagramPage page, PlanDataSet.ShapeRow shapeRow)
+        {
+            return page.Shapes
+                .Where(s => s.Data == shapeRow)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Attaches one end of a connection to a shape. The connector records which edge of the
+        /// shape the end sits on, plus a Percent and a Location, all read from the Start or End
+        /// columns of the row. It is stored on the shape, with a link back to the connection
+        /// through its Connection property.
+        /// </summary>
+        private static void AttachEnd(Connection connection, PlanDataSet.ConnectionRow connectionRow,
+            DiagramShape shape, bool isStart)
+        {
+            string prefix = isStart ? "Start" : "End";
+            if (isStart)
+                connection.StartShape = shape;
+            else
+                connection.EndShape = shape;
+            var connector = new Connector()
+            {
+                Connection = connection,
+                IsStart = isStart,
+                Edge = (Edge)Utils.GetInt32(connectionRow[prefix + "Edge"]),
+                Percent = Utils.GetDouble(connectionRow[prefix + "Percent"]),
+                Location = new Point(
+                    Utils.GetDouble(connectionRow[prefix + "LocationX"]),
+                    Utils.GetDouble(connectionRow[prefix + "LocationY"])
+                )
+            };
+            shape.AddConnector(connector);
+        }
+
+        /// <summary>
         /// Kept separate from shapes so page.Connections holds only lines; both lists and Children
         /// must all be updated together.
         /// </summary>
